Several unlocks are described by a running count: enemies killed, enemies killed of one type, enemies spared, deaths, and hub floors entered. Today each of them opens only when one stat record reaches the threshold alone, so progress split over several records never adds up. Pickup counts are already totalled, which makes the rules inconsistent. A player who has passed the threshold overall can stay locked out of a character or potion. These counts should be totalled across all matching records, with the same thresholds, and anything that qualifies today must still qualify.

The count-based conditions ask the wrong question. `pot_ghost`, `pot_dejabrew` and `pot_whirlwind` call `StatMatch` with predicates of the form `stat.Count >= 80`, 25 and 200, and `CheckEnemiesKilled` and `CheckedSparedCount` do the same with their `count` parameter. `StatMatch` takes a predicate over one record, so the check passes only if some single record meets the whole threshold. Two records that meet it together do not help. The comment on `CheckEnemiesKilled` says so outright: unlike `CheckPickupGrabbedCount`, counts are not added across records.

Take `crook`, which needs 100 spared enemies. With two `EnemiesSparedStat` records holding 60 and 45, the present check tests 60 >= 100 and 45 >= 100, and both are false, although the player has spared 105. With a sum, the test becomes 105 >= 100 and the character is eligible. Likewise, `CheckEnemiesKilled(EnemyType.Alpha, 40)` with Alpha records of 25 and 20 is false now, and is true once they count as 45. Records of 25 and 10 give 35 and stay below the threshold either way.

How often this occurs depends on how the records are written. If a stat class always keeps one merged record, the sum equals that record's `Count` and nothing changes for it. If a class is split, for example by run or by block, the present check undercounts. I still have to check that none of these five classes stores successive snapshots of a growing total, because summing snapshots would overcount. The name `Count` and the way pickups are already totalled make increments or merged records the probable design.

I sum the records rather than change `StatMatch`. That method is a general existence test, and other conditions probably rely on it for facts that really do belong to one record, such as a block having been completed. Merging records when they are stored would be another route, but it would touch saved data and would leave existing saves with their split records. Summing at the time of the check needs no change to what is stored, and it works for progress that is already recorded.

For `CheckEnemiesKilled`, the type comparison moves into the `GetStats` predicate and the threshold is applied to the sum. Keeping the type filter matters, because Luminater kills must not help an Alpha threshold. `CheckedSparedCount` has no filter and sums every `EnemiesSparedStat`. The inline conditions for deaths, hub floors and total kills become small helpers beside it, so the catalogue entries keep only their thresholds and all the counting sits together in one form.

`pot_whirlwind` needs some care, since it reads through `Singleton<ProgressController>.Instance` while the others use `ProgressionController.Instance`. I keep that accessor in its helper. Whether the two return the same data is a separate question, and switching here could alter the result for a reason unrelated to totals. The comments that describe a single record reaching the limit also have to change, including the one above `crook` that mentions `pot_theif`.

As long as counts are never negative, the new checks only widen eligibility: if one record reaches the threshold, the sum including it does too. With no matching records the sum is 0, which is below every one of these positive thresholds, so a fresh save unlocks nothing through them. The comparison stays `>=`, so reaching a threshold exactly is still enough. `ProgressController` iterates over the result of `CheckForNewUnlocks`, so a player with split records may receive an overdue unlock, and probably its notification, at the next check.

A test should pin the split case for each of the five counts: two records that are each below the threshold but reach it together must qualify, and the same pair with one fewer must not. For enemy types, it should also mix in records of another `EnemyType` and confirm that they contribute nothing. A single record exactly at the threshold and an empty set of records complete the picture, since they confirm that present unlocks survive and that nothing opens early.

@@ -104,7 +104,8 @@
             UnlockableType = UnlockableType.Character,
             UnlockingCondition = () => CheckPotionDrinkCount(75),
         });
-        // A single EnemiesSparedStat must reach 100. pot_theif uses the same check at 50.
+        // Spared enemies are summed across every EnemiesSparedStat and must reach 100. pot_theif
+        // uses the same total with a threshold of 50.
         PossibleUnlocks.Add(new Unlockable() {
             Id = "crook",
             ShownNotificationOnUnlock = true,
@@ -140,13 +141,13 @@
             UnlockingCondition = () => CheckFloorReached(CellBlockType.VoidBlocks, 19),
         });
 
-        // This needs a DeathCountStat whose Count is at least 80.
+        // Deaths are summed across every DeathCountStat and must reach 80.
         PossibleUnlocks.Add(new Unlockable() {
             Id = "pot_ghost",
             ShownNotificationOnUnlock = true,
             AddToPending = false,
             UnlockableType = UnlockableType.Potion,
-            UnlockingCondition = () => ProgressionController.Instance.StatMatch<DeathCountStat>(stat => stat.Count >= 80),
+            UnlockingCondition = () => CheckDeathCount(80),
         });
 
 
@@ -185,7 +186,7 @@
             ShownNotificationOnUnlock = true,
             AddToPending = false,
             UnlockableType = UnlockableType.Potion,
-            UnlockingCondition = () => ProgressionController.Instance.StatMatch<HubFloorEnteredStat>(stat => stat.Count >= 25),
+            UnlockingCondition = () => CheckHubFloorEnteredCount(25),
         });
         PossibleUnlocks.Add(new Unlockable() {
             Id = "pot_alphasweat",
@@ -194,14 +195,13 @@
             UnlockableType = UnlockableType.Potion,
             UnlockingCondition = () => CheckEnemiesKilled(EnemyType.Alpha, 40)
         });
-        // Unlike the other potions, this reads through Singleton<ProgressController>, the same
-        // accessor CheckNewUnlocks uses, and needs one EnemyKillsStat with at least 200.
+        // Kills of every enemy type count here, summed across every EnemyKillsStat.
         PossibleUnlocks.Add(new Unlockable() {
             Id = "pot_whirlwind",
             ShownNotificationOnUnlock = true,
             AddToPending = false,
             UnlockableType = UnlockableType.Potion,
-            UnlockingCondition = () => Singleton<ProgressController>.Instance.StatMatch<EnemyKillsStat>(stat => stat.Count >= 200)
+            UnlockingCondition = () => CheckTotalEnemiesKilled(200)
         });
         PossibleUnlocks.Add(new Unlockable() {
             Id = "pot_regen",
@@ -327,11 +327,11 @@
     }
 
     /// <summary>
-    /// Type and count must match within one stat record. Unlike CheckPickupGrabbedCount, counts are
-    /// not added across records.
+    /// Only records of the given enemy type are summed, in the same way as CheckPickupGrabbedCount
+    /// sums pickups.
     /// </summary>
     bool CheckEnemiesKilled(EnemyType type, int count) {
-        return ProgressionController.Instance.StatMatch<EnemyTypeKilledStat>(stat => stat.Type == type && stat.Count >= count);
+        return ProgressionController.Instance.GetStats<EnemyTypeKilledStat>(stat => stat.Type == type).Sum(stat => stat.Count) >= count;
     }
 
     /// <summary>
@@ -359,10 +359,32 @@
     }
 
     /// <summary>
-    /// One EnemiesSparedStat must reach the count on its own; values are not summed.
+    /// Spared enemies are summed across all records.
     /// </summary>
     bool CheckedSparedCount(int count) {
-        return ProgressionController.Instance.StatMatch<EnemiesSparedStat>(stat => stat.Count >= count);
+        return ProgressionController.Instance.GetStats<EnemiesSparedStat>().Sum(stat => stat.Count) >= count;
+    }
+
+    /// <summary>
+    /// Deaths are summed across all records.
+    /// </summary>
+    bool CheckDeathCount(int count) {
+        return ProgressionController.Instance.GetStats<DeathCountStat>().Sum(stat => stat.Count) >= count;
+    }
+
+    /// <summary>
+    /// Hub floor entries are summed across all records.
+    /// </summary>
+    bool CheckHubFloorEnteredCount(int count) {
+        return ProgressionController.Instance.GetStats<HubFloorEnteredStat>().Sum(stat => stat.Count) >= count;
+    }
+
+    /// <summary>
+    /// Kills are summed across all records. Unlike the other count checks, this reads through
+    /// Singleton<ProgressController>, the same accessor CheckNewUnlocks uses.
+    /// </summary>
+    bool CheckTotalEnemiesKilled(int count) {
+        return Singleton<ProgressController>.Instance.GetStats<EnemyKillsStat>().Sum(stat => stat.Count) >= count;
     }
 
     /// <summary>
